The export report toolbar writes out its calls to the client sidebar script by hand at every point of use. The confirmation question appears in full four times, with numbered placeholders, encoding and argument order repeated, and the copies already differ in spacing. The toolbar refresh is composed twice in two different styles. A change to either call must be found and repeated everywhere.

Each sidebar call should be spelled out once, so that request handling reads as decisions. Users must see the same dialogs and refreshes, and the client must get the same data; only insignificant whitespace inside the confirm script may differ.

The toolbar talks to its client sidebar through two script calls, Elteno.Export.Prepared.Sidebar.confirm and Elteno.Export.Prepared.Sidebar.update. Both are written as raw format strings passed to Update wherever they are needed. The confirm call appears for selecting a report, creating one, deleting the active one and closing the editor. The update call appears in the trigger handler and in UpdateUnsavedChanges.

The confirm call is the worse of the two. It has four positional placeholders, the first two of which must go through HttpUtility.JavaScriptStringEncode, the third is the method name and the fourth is a piece of JSON placed unquoted into the script. Every handler has to get that order and that encoding right for itself. Nothing ties the copies together, so a correction in one place says nothing to the other three.

They have in fact drifted a little. Select and create use a format ending in '{2}',{3} while delete and close have '{2}', {3} with a space. That is harmless, because the space sits between two JavaScript arguments, but it shows that these are copies kept in step by hand. It also defeats a text search for the whole format string.

The repetition also hides the logic. In select, delete and close, the first thing in the branch is a negated test, then several lines of string formatting, then an else that holds the actual work. What the reader wants to know is simply whether the request may go ahead. I want that question to be the condition itself, with the work directly under it.

So I give the confirm step one method, TryConfirm. It returns true when the request carries "confirmed" set to true; otherwise it sends the dialog and returns false. Select and close become a positive condition, !HasUnsavedChanges || TryConfirmDiscard(...), which is the exact negation of today's HasUnsavedChanges && !json.GetBool("confirmed", false). The former else block becomes the body and keeps its indentation, so the work inside it is untouched.

Three of the four dialogs use the same pair of texts, PreparedReportSaveDialogTitle and PreparedReportSaveDialogDescription. A thin TryConfirmDiscard supplies those, and only delete calls TryConfirm directly with its own title and description. I considered putting the HasUnsavedChanges test inside TryConfirmDiscard as well, but create needs that test anyway to decide whether to call CancelUnsavedChanges. Leaving it at the call sites also keeps the short circuit: with nothing pending, neither the flag nor the serialised JSON is touched.

There is one difference between the copies that I deliberately keep. Select and create echo json.ToJson(), while delete and close echo the raw args string. The two probably mean the same to the client, but reserialising could alter formatting or number notation, and this is data the client sends back to us. The method therefore takes the echoed text as a parameter. Settling on one form would be a separate decision about the protocol, and this change should not make it silently.

Take a select request with args {"id":"X"}, where X stands for a report id, while edits are pending in author mode. Today the condition is true and the client gets confirm with the two encoded save texts, 'selectPreparedExportReport' and the JSON holding the id. Under the new lines HasUnsavedChanges is true, TryConfirm finds no "confirmed" flag, sends that same script and returns false, so the body is skipped. When the client repeats the request with "confirmed" set to true, GetBool returns true, nothing is sent and CancelUnsavedChanges runs as it does now.

Now take deletion with args {}. Today the script ends in 'deleteActivePreparedExportReport', {}); and under the new lines it ends in 'deleteActivePreparedExportReport',{}); with the space gone. The call that the browser evaluates is identical. With {"confirmed":true} both versions go straight to the transaction that removes the active report. Deletion still asks whether or not anything is pending, because its condition never looks at HasUnsavedChanges.

Create stays slightly different in shape. It already returns early when the user has not confirmed, and it cancels only if there was something to cancel. I keep the outer if and replace only the inner test and the formatting, so an unconfirmed request still returns before CancelUnsavedChanges. One small cost applies to create and select: with edits pending, json.ToJson() is now evaluated even when the request is confirmed, because it is passed as an argument. That is one serialisation of a tiny bundle on a user click, and I accept it rather than pass a delegate.

The update call gets the same treatment. The trigger handler builds a bundle, fills a second one and adds it under "toolbar"; UpdateUnsavedChanges nests two bundles in a fluent chain to reach the same envelope. UpdateSidebar takes the inner bundle, wraps it under "toolbar" and sends it. With a transaction active, UpdateUnsavedChanges sends an object whose "toolbar" member holds only "unsavedChanges": true before and after. The handler still sends whatever GetToolbarBundle(Model) returns, and still clears OpenRename afterwards.

I also thought about a small class that models the sidebar as a client proxy. With two calls and one sender that would be more structure than the problem deserves, and it would need access to Update, which here is called on the view itself. Private methods next to UpdateUnsavedChanges are enough. The note on the confirm protocol, now sitting in the select branch, belongs with TryConfirm, since it describes all four requests; select keeps a short remark on when it asks.

For the rest of the program nothing moves. The export preview that owns this toolbar reads HasUnsavedChanges and calls CancelUnsavedChanges and SaveUnsavedChanges, and their names and signatures stay as they are. The new methods are private. The one thing I still have to check is whether any existing test compares the delete or close script as literal text, because the missing space would show up there.

A test should pin down the scripts for each of the four requests: unconfirmed, each sends exactly one confirm call with the right pair of texts, its own method name and the echoed arguments, and does none of its work. Confirmed, it sends no confirm call and proceeds. Select, create and close with nothing pending should go ahead without asking, while delete without the flag should ask even then. For the refresh, it is enough to check that both senders produce a single "toolbar" envelope, and that the unsaved-changes one carries only its flag.

@@ -154,16 +154,8 @@
 			{
 				Guid guid;
 				var json = JsonBundle.Deserialize(args);
-				// Confirm protocol: the dialog gets the method name and the original JSON, so the
-				// client can resend the request with "confirmed" added.
-				if (HasUnsavedChanges && !json.GetBool("confirmed", false))
-				{
-					Update("Elteno.Export.Prepared.Sidebar.confirm('{0}','{1}', '{2}',{3});",
-						HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportSaveDialogTitle),
-						HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportSaveDialogDescription), method,
-						json.ToJson());
-				}
-				else
+				// Switching asks first only when it would drop pending edits.
+				if (!HasUnsavedChanges || TryConfirmDiscard(method, json, json.ToJson()))
 				{
 					// The current editor is disposed and pending edits are rolled back before
 					// switching. If the id is missing or unknown, the sidebar is left without an
@@ -225,12 +217,8 @@
 				// A confirmed request discards pending edits before the new report is started.
 				if (HasUnsavedChanges)
 				{
-					if (!json.GetBool("confirmed", false))
-					{
-						Update("Elteno.Export.Prepared.Sidebar.confirm('{0}','{1}', '{2}',{3});",
-							HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportSaveDialogTitle),
-							HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportSaveDialogDescription), method,
-							json.ToJson());
+					if (!TryConfirmDiscard(method, json, json.ToJson()))
+					{
 						return;
 					}
 					CancelUnsavedChanges();
@@ -254,13 +242,10 @@
 				var json = JsonBundle.Deserialize(args);
 				// Deletion always needs confirmation, whether or not there are unsaved changes;
 				// here the raw args string is echoed back.
-				if (!json.GetBool("confirmed", false))
-				{
-					Update("Elteno.Export.Prepared.Sidebar.confirm('{0}','{1}', '{2}', {3});",
-						HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportDeleteDialogTitle),
-						HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportDeleteDialogDescription), method, args);
-				}
-				else
+				if (TryConfirm(
+					WebControlResources.PreparedReportDeleteDialogTitle,
+					WebControlResources.PreparedReportDeleteDialogDescription,
+					method, json, args))
 				{
 					Model.Transactions.ExecuteTransaction(() =>
 					{
@@ -293,13 +278,7 @@
 			if ("closeEditPreparedExportReport".Equals(method, StringComparison.Ordinal))
 			{
 				var json = JsonBundle.Deserialize(args);
-				if (HasUnsavedChanges && !json.GetBool("confirmed", false))
-				{
-					Update("Elteno.Export.Prepared.Sidebar.confirm('{0}','{1}', '{2}', {3});",
-						HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportSaveDialogTitle),
-						HttpUtility.JavaScriptStringEncode(WebControlResources.PreparedReportSaveDialogDescription), method, args);
-				}
-				else
+				if (!HasUnsavedChanges || TryConfirmDiscard(method, json, args))
 				{
 					// After the rollback, if no report is active but some exist, the first one is
 					// made active before the sidebar closes.
@@ -323,10 +302,7 @@
 		/// </summary>
 		private void UpdatePreparedExportReportToolbarDropdown()
 		{
-			var reportsBundle = new JsonBundle();
-			var toolbarBundle = GetToolbarBundle(Model);
-			reportsBundle.Add("toolbar", toolbarBundle);
-			Update("Elteno.Export.Prepared.Sidebar.update({0});", reportsBundle.ToJson());
+			UpdateSidebar(GetToolbarBundle(Model));
 
 			if (preparedExportReportWebView != null)
 			{
@@ -413,13 +389,48 @@
 		/// </summary>
 		private void UpdateUnsavedChanges()
 		{
-			var jsonBundle = new JsonBundle()
-				.Add("toolbar",
-					new JsonBundle()
-						.Add("unsavedChanges", transactionHandler.IsTransactionActive)
-				);
-
-			Update("Elteno.Export.Prepared.Sidebar.update({0});", jsonBundle.ToJson());
+			UpdateSidebar(new JsonBundle().Add("unsavedChanges", transactionHandler.IsTransactionActive));
+		}
+
+		/// <summary>
+		/// Sends toolbar data, complete or partial, to the client sidebar under the "toolbar" key.
+		/// </summary>
+		private void UpdateSidebar(JsonBundle toolbarBundle)
+		{
+			var reportsBundle = new JsonBundle().Add("toolbar", toolbarBundle);
+			Update("Elteno.Export.Prepared.Sidebar.update({0});", reportsBundle.ToJson());
+		}
+
+		/// <summary>
+		/// TryConfirm with the texts for requests that would drop pending edits. Callers test
+		/// HasUnsavedChanges first.
+		/// </summary>
+		private bool TryConfirmDiscard(string method, JsonBundle json, string echoedArgs)
+		{
+			return TryConfirm(
+				WebControlResources.PreparedReportSaveDialogTitle,
+				WebControlResources.PreparedReportSaveDialogDescription,
+				method, json, echoedArgs);
+		}
+
+		/// <summary>
+		/// Returns true when the request is already confirmed. Otherwise asks the client and
+		/// returns false. The dialog gets the method name and the request's JSON, so the client
+		/// can resend the request with "confirmed" added.
+		/// </summary>
+		private bool TryConfirm(string title, string description, string method, JsonBundle json, string echoedArgs)
+		{
+			if (json.GetBool("confirmed", false))
+			{
+				return true;
+			}
+
+			Update("Elteno.Export.Prepared.Sidebar.confirm('{0}','{1}', '{2}',{3});",
+				HttpUtility.JavaScriptStringEncode(title),
+				HttpUtility.JavaScriptStringEncode(description),
+				method,
+				echoedArgs);
+			return false;
 		}
 
 		/// <summary>
